Calling the tool adapter to scan documents or to duplicate one with settings means passing several untyped dictionaries by position. The scan takes conditions, condition expressions, then variables; the duplication takes variables first. All share one type, so a mix-up compiles and silently puts conditions where variables belong. Callers need a way to make both calls in which every collection, path and option is identified by name, with empty collections ready to use and the option to supply their own. Existing adapters and existing calls must keep working exactly as they do now.

The two members that matter here are GetDocumentComponents and DuplicateDocumentAndApplySettings on IToolAdapter. The first takes a progress sink, a list of file paths, nine IDictionary parameters and a final IList for cross-references. The second takes two path strings, a flag, three IDictionary parameters, an IList of formats and a string called type. Both return a bool.

The trouble is that the three dictionaries the two calls have in common do not come in the same order. GetDocumentComponents wants conditions, condition expressions, variables. DuplicateDocumentAndApplySettings wants variables, conditions, condition expressions. Someone who has just written one call and carries its order over to the other gets a program that compiles cleanly, because every one of those parameters is a plain non-generic IDictionary.

Nothing at run time is bound to catch it either. The existing comment already says that keys and values are untyped and that both sides must agree on their contents. So a swapped argument surfaces, if at all, as missing variables or odd condition names in some later step, far from the line that caused it.

A small example makes it concrete. Suppose an adapter adds the key "Draft" to its conditions dictionary and "Version" to its variables dictionary. A caller with three locals passes them as variables, conditions, expressions, which is the order the duplication call uses. Under the present signature the local meant for variables ends up holding "Draft", the one meant for conditions receives whatever expressions were found, and the one meant for expressions holds "Version". The bool can still be true.

My solution is a pair of small classes in SyveTia.Tools, one for each call. DocumentComponentSet has a property for each of the ten collections the scan fills, and a Collect method that calls the adapter. DocumentDuplication has a property for each input of the duplication, and a Run method that does the same. With the first, the adapter in my example puts "Draft" in Conditions and "Version" in Variables, and the caller has no order to get wrong.

The obvious alternative is to reorder the parameters so that the two signatures agree. I reject it because every caller and every adapter is written against the present order, and since the types are identical, a call that nobody updated would still compile and would start passing the wrong dictionaries. That is precisely the fault I want to get rid of, introduced on purpose.

Adding overloads to IToolAdapter itself is also out. It is a public interface, and a new member forces each implementing class to supply a body even though the body would be the same everywhere. Two classes that only consume the interface leave implementers alone: an adapter written today serves the new route without being touched.

Named arguments at each call site would help as well, and I do use them, but inside Collect and Run, where the mapping is written once. As a mere convention for callers they are optional, so the next positional call brings the risk back. Inside the two methods they bind against the parameter names on IToolAdapter, because the adapter argument has that static type; it does not matter if an implementing class names its own parameters differently.

The collections start out empty instead of null. Hashtable serves for the dictionaries and ArrayList for the lists, both of which satisfy the non-generic interfaces in the signatures. I keep the setters public because a caller may need a dictionary with its own key comparison, or may already have a filled one to hand over. For the duplication in particular, variables and conditions probably come from project settings that exist before the call.

The plain values are different. DocumentPath, DuplicateDocumentPath and Type are null until assigned, and ReapplyListTemplates is false. I do not add checks for them, since the adapter is the one that knows which values it accepts, and a direct call today passes a null path straight through as well. The result of the adapter call is returned unchanged, and an exception from the adapter passes through unaltered.

Reuse deserves a sentence in the comments. Collect clears nothing, so a second call on the same object hands over the same collections with their earlier contents. That matches what happens now when a caller passes the same dictionaries twice, and it allows results to be gathered over several batches of files. Anyone who wants a clean scan creates a new object.

I considered letting a scanned set feed a duplication directly, since both have variables, conditions and condition expressions. I leave that out. The values are untyped, and whether what an adapter stores during a scan is what it expects when applying settings still has to be checked for each adapter. A shortcut that presumes so would swap one silent mistake for another.

The interface comments need to change along with this. The summary should warn that member order varies, and the two members should state their dictionary order and point to the class that makes the call by name. The signatures stay as they are, so the call the engine makes to DuplicateDocumentAndApplySettings and the call the condition scan makes to GetDocumentComponents compile and behave as before. They can move over later, one at a time.

A test needs only a stub adapter that records its arguments. For Collect it should give each of the ten properties a distinct instance and assert that each one reaches the parameter of the matching name, with particular attention to conditions, condition expressions and variables. For Run it should do the same with the three dictionaries and the format list, plus two different path strings, a true flag and a type text. Both should be run with the stub returning true and then false, to confirm that the result is handed back untouched, and a fresh object of each class should show empty, non-null collections.

@@ -175,7 +175,9 @@
     /// Contract each tool integration fulfils: identity and licence flags, configuration, document
     /// analysis, identifier management, duplication and output generation. It extends IDisposable,
     /// so owners must dispose adapters when finished. Most operations report success as a bool;
-    /// callers supply the collections that receive results.
+    /// callers supply the collections that receive results. Members do not all take variables and
+    /// conditions in the same order, so prefer DocumentComponentSet and DocumentDuplication to
+    /// passing those dictionaries by position.
     /// </summary>
     public interface IToolAdapter : global::System.IDisposable
     {
@@ -224,7 +226,8 @@
         /// <summary>
         /// Takes a list of file paths and a set of caller-owned dictionaries and one list. These
         /// are non-generic, so keys and values are untyped and implementations and callers must
-        /// agree on their contents.
+        /// agree on their contents. The order starts with conditions, condition expressions and
+        /// variables; DocumentComponentSet holds each collection by name and makes this call.
         /// </summary>
         bool GetDocumentComponents(SyveTia.Common.Logging.IProgress progress, global::System.Collections.IList filePathList, global::System.Collections.IDictionary conditionsHash, global::System.Collections.IDictionary conditionExpressionsHash, global::System.Collections.IDictionary variablesHash, global::System.Collections.IDictionary paragraphStylesHash, global::System.Collections.IDictionary characterStylesHash, global::System.Collections.IDictionary tableStylesHash, global::System.Collections.IDictionary markerTypesHash, global::System.Collections.IDictionary graphicStylesHash, global::System.Collections.IDictionary pageStylesHash, global::System.Collections.IList xrefsList);
 
@@ -257,6 +260,8 @@
         /// <summary>
         /// The longest adapter call: source and destination paths, a list-template flag, variable,
         /// condition and expression dictionaries, cross-reference formats and a type string.
+        /// Variables come first here, unlike in GetDocumentComponents, and the compiler cannot
+        /// catch a mix-up; DocumentDuplication holds each value by name and makes this call.
         /// </summary>
         bool DuplicateDocumentAndApplySettings(SyveTia.Common.Logging.IProgress progress, string documentPath, string duplicateDocumentPath, bool reapplyListTemplates, global::System.Collections.IDictionary variables, global::System.Collections.IDictionary conditions, global::System.Collections.IDictionary conditionExpressions, global::System.Collections.IList xrefFormats, string type);
 
@@ -291,6 +296,68 @@
         bool GeneratePDFWithSaveAs(SyveTia.Common.Logging.IProgress progress, string originalDocumentPath, string documentPath, bool singleFile, global::System.Collections.IDictionary tocStyles, global::System.Collections.IDictionary projectFiles, string pdfJobSettings, string pdfFilePath);
     }
     /// <summary>
+    /// The collections IToolAdapter.GetDocumentComponents fills, each under its own name. All of
+    /// them start empty; assign another IDictionary or IList before calling Collect to have the
+    /// adapter fill that one instead.
+    /// </summary>
+    public class DocumentComponentSet
+    {
+        public DocumentComponentSet()
+        {
+            Conditions = new global::System.Collections.Hashtable();
+            ConditionExpressions = new global::System.Collections.Hashtable();
+            Variables = new global::System.Collections.Hashtable();
+            ParagraphStyles = new global::System.Collections.Hashtable();
+            CharacterStyles = new global::System.Collections.Hashtable();
+            TableStyles = new global::System.Collections.Hashtable();
+            MarkerTypes = new global::System.Collections.Hashtable();
+            GraphicStyles = new global::System.Collections.Hashtable();
+            PageStyles = new global::System.Collections.Hashtable();
+            XRefs = new global::System.Collections.ArrayList();
+        }
+
+        public global::System.Collections.IDictionary Conditions { get; set; }
+
+        public global::System.Collections.IDictionary ConditionExpressions { get; set; }
+
+        public global::System.Collections.IDictionary Variables { get; set; }
+
+        public global::System.Collections.IDictionary ParagraphStyles { get; set; }
+
+        public global::System.Collections.IDictionary CharacterStyles { get; set; }
+
+        public global::System.Collections.IDictionary TableStyles { get; set; }
+
+        public global::System.Collections.IDictionary MarkerTypes { get; set; }
+
+        public global::System.Collections.IDictionary GraphicStyles { get; set; }
+
+        public global::System.Collections.IDictionary PageStyles { get; set; }
+
+        public global::System.Collections.IList XRefs { get; set; }
+
+        /// <summary>
+        /// Has the adapter scan the files and returns its result. Nothing is cleared first, so a
+        /// second call passes the same collections with their earlier contents.
+        /// </summary>
+        public bool Collect(IToolAdapter adapter, SyveTia.Common.Logging.IProgress progress, global::System.Collections.IList filePathList)
+        {
+            return adapter.GetDocumentComponents(
+                progress: progress,
+                filePathList: filePathList,
+                conditionsHash: Conditions,
+                conditionExpressionsHash: ConditionExpressions,
+                variablesHash: Variables,
+                paragraphStylesHash: ParagraphStyles,
+                characterStylesHash: CharacterStyles,
+                tableStylesHash: TableStyles,
+                markerTypesHash: MarkerTypes,
+                graphicStylesHash: GraphicStyles,
+                pageStylesHash: PageStyles,
+                xrefsList: XRefs);
+        }
+    }
+    /// <summary>
     /// Strongly typed counterpart of ICollection for ToolAdapterExtensionAttribute. It inherits no
     /// System.Collections interface, so LINQ and non-generic APIs do not accept it directly.
     /// </summary>
@@ -363,6 +430,55 @@
         string Format { get; }
 
         string ReplacementFormat { get; }
+    }
+
+    /// <summary>
+    /// The inputs of IToolAdapter.DuplicateDocumentAndApplySettings, each under its own name. The
+    /// collections start empty and can be replaced; the paths and Type are null until assigned.
+    /// </summary>
+    public class DocumentDuplication
+    {
+        public DocumentDuplication()
+        {
+            Variables = new global::System.Collections.Hashtable();
+            Conditions = new global::System.Collections.Hashtable();
+            ConditionExpressions = new global::System.Collections.Hashtable();
+            XRefFormats = new global::System.Collections.ArrayList();
+        }
+
+        public string DocumentPath { get; set; }
+
+        public string DuplicateDocumentPath { get; set; }
+
+        public bool ReapplyListTemplates { get; set; }
+
+        public global::System.Collections.IDictionary Variables { get; set; }
+
+        public global::System.Collections.IDictionary Conditions { get; set; }
+
+        public global::System.Collections.IDictionary ConditionExpressions { get; set; }
+
+        public global::System.Collections.IList XRefFormats { get; set; }
+
+        public string Type { get; set; }
+
+        /// <summary>
+        /// Has the adapter duplicate the document and returns its result. The values are passed on
+        /// unchecked, as in a direct call.
+        /// </summary>
+        public bool Run(IToolAdapter adapter, SyveTia.Common.Logging.IProgress progress)
+        {
+            return adapter.DuplicateDocumentAndApplySettings(
+                progress: progress,
+                documentPath: DocumentPath,
+                duplicateDocumentPath: DuplicateDocumentPath,
+                reapplyListTemplates: ReapplyListTemplates,
+                variables: Variables,
+                conditions: Conditions,
+                conditionExpressions: ConditionExpressions,
+                xrefFormats: XRefFormats,
+                type: Type);
+        }
     }
 
     /// <summary>
